The listing of existing companies always returns every company the service reports, so code that only cares about one Opera system has to sort through the rest itself. Companies whose system number has three or more digits are also flagged as faulty, with no system number or company code. Let a caller optionally ask for one system's companies, and read those longer company keys properly in every listing. Records whose system cannot be established must still come back flagged as errors, even in a narrowed listing. Calls that name no system keep listing everything.

GetAllExistingCompanies takes no arguments today. On success it splits the service's text into lines, turns each line into a ServiceCompanyDetails and puts the whole array in Companies. A migration works with one system number and one company code at a time, so the natural question is which companies that system already has. The listing cannot answer it directly, and every interested caller would have to write its own comparison on SystemId.

Such a comparison would not be reliable either, because of how the record's key is read. The constructor only accepts a first section that is exactly four characters long, and anything else falls to the branch that sets HasErrors. The comment above the check admits that a longer key from a three digit system is rejected. A narrowed listing built on that would never identify a company of system 123, which is a poor start for an option whose whole purpose is to find a system's companies. The two needs therefore belong together.

Take a record with six sections whose key is C123A. Under the present lines its length is five, so HasErrors becomes true, SystemId stays at its default of 0 and CompanyCode stays null. Under the new lines the key goes to TryReadLongKey, which takes 123 as the digits and A as the last character, rebuilds the key, finds it equal and stores both values. HasErrors stays false. Asking for system 123 then returns that record as a properly identified company, and asking for system 5 leaves it out.

I make the system number an optional nullable int on the existing method instead of adding a second listing method. The service command, the line splitting and the failure handling are the same in both cases, and a second method would either duplicate them or wrap the first one. A plain call without arguments still compiles and passes null, and null lets every record through in the same order as before. I choose null over a special number such as 0 because 0 is also what SystemId holds when nothing has been read, so it would be a confusing way of saying "all".

The narrowing happens on our side, after the text has been parsed. I could try to send the system number with the request, but nothing here suggests that the Opera.GetMyCompanies command accepts one, and I do not want to guess at a service contract. Filtering parsed records needs nothing new from the service and leaves the request as it is.

The awkward case is a record that cannot be read. If the filter compared SystemId alone, a damaged line would carry 0 and vanish from the listing for system 5, although it might well describe a company of that system. For a tool that checks what already exists before it migrates, silently dropping doubtful entries is the wrong default. MayBelongToSystem therefore keeps any record with HasErrors set, and its name says "may" for that reason. A caller that wants only certain matches can still test HasErrors, just as it can today.

I leave the four character branch alone. Its comment says the company code is taken even when the system digits fail to parse, so a flagged record may still hold a code, and someone may rely on that. Folding both lengths into one parser would be shorter, but it would either disturb that behaviour or extend the same leniency to long keys that are refused outright today.

For longer keys I want to be strict, because a length of five or more proves very little. The middle part is parsed with NumberStyles.None, so signs and spaces are refused, and a number too large for an int fails as well. The result is then passed back through GetServiceCompanyCode and must reproduce the key exactly. That refuses C005A, whose number 5 is padded to two digits and gives C05A, and it also refuses a key with a different leading letter. SystemId and CompanyCode are assigned only after both checks pass, so a refused long key leaves them as untouched as it does now.

Keys shorter than four characters still end up flagged, since TryReadLongKey returns false for any length up to four before it takes a substring. The parse needs System.Globalization for the number style and the invariant culture. The comment over the length check also has to change, because it would otherwise go on claiming that longer keys are rejected.

Tests can construct ServiceCompanyDetails directly from a text line. They should pin C123A as system 123 with code A and no error, C05A as system 5 with code A, and C005A and C-12A as faulty with no code. For the listing, a connection stub returning a mix of systems and one short line should show that no argument yields everything, while system 5 yields its own companies plus the flagged line. One visible effect deserves checking in callers that treat HasErrors as a reason to skip or stop: companies of three digit systems now pass as valid in the full listing too, which is the intended outcome.

@@ -4,6 +4,7 @@
 using Pegasus.Opera3SE.OperaMigrator.InputParameters;
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using static Pegasus.Opera3SE.OperaMigrator.Feedback.CoreFeedback.FeedbackHandler;
@@ -440,10 +441,15 @@
         }
 
         /// <summary>
-        /// Gets the list of current companies from the service
-        /// </summary>
-        /// <returns></returns>
-        public static GetAllExistingCompaniesResult GetAllExistingCompanies()
+        /// Gets the list of current companies from the service, optionally limited to
+        /// the companies of one Opera system.
+        /// </summary>
+        /// <param name="systemId">The system number to list companies for; null lists every company.</param>
+        /// <returns>
+        /// The companies found. Records that could not be read are always included, with
+        /// HasErrors set, as the system they belong to is not known.
+        /// </returns>
+        public static GetAllExistingCompaniesResult GetAllExistingCompanies(int? systemId = null)
         {
             GetAllExistingCompaniesResult results = new GetAllExistingCompaniesResult();
             if (OpenServiceConnection())
@@ -460,7 +466,12 @@
                         // One company per line; blank lines are skipped and each line is parsed by
                         // ServiceCompanyDetails.
                         string[] results1 = result.MessageText.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                        results.Companies = results1.Select(c => new ServiceCompanyDetails(c)).ToArray();
+                        // The service is always asked for every company, the system number is
+                        // applied to the parsed records.
+                        results.Companies = results1
+                            .Select(c => new ServiceCompanyDetails(c))
+                            .Where(c => !systemId.HasValue || c.MayBelongToSystem(systemId.Value))
+                            .ToArray();
                     }
                     else
                     {
@@ -592,9 +603,9 @@
                 var sections = companyDetails.Split(new[] { "|"}, StringSplitOptions.None);
                 if (sections.Length >= 6)
                 {
-                    // The key must be four characters, "C" plus two digit system plus company
-                    // letter, matching GetServiceCompanyCode; a longer key from a three digit
-                    // system is rejected here.
+                    // A four character key is "C" plus two digit system plus company letter,
+                    // matching GetServiceCompanyCode; a longer key comes from a system number of
+                    // three or more digits and is read by TryReadLongKey.
                     if (sections[0].Length == 4)
                     {
                         int systemId;
@@ -610,7 +621,7 @@
                         // a record with HasErrors may still hold a code.
                         this.CompanyCode = sections[0].Substring(3, 1);
                     }
-                    else
+                    else if (!TryReadLongKey(sections[0]))
                     {
                         this.HasErrors = true;
                     }
@@ -638,6 +649,43 @@
             public string RepositoryPath { get; private set; }
 
             public bool HasErrors { get; set; }
+
+            /// <summary>
+            /// Checks whether the record belongs, or could belong, to the system.
+            /// </summary>
+            /// <param name="systemId">The system number to check.</param>
+            /// <returns>true for a company of the system and for any faulty record; false otherwise.</returns>
+            public bool MayBelongToSystem(int systemId)
+            {
+                return this.HasErrors || this.SystemId == systemId;
+            }
+
+            /// <summary>
+            /// Reads a key whose system number has three or more digits, for example "C123A".
+            /// </summary>
+            /// <param name="key">The key section of the record.</param>
+            /// <returns>true when the system and company were read; false otherwise.</returns>
+            private bool TryReadLongKey(string key)
+            {
+                if (key.Length <= 4)
+                {
+                    return false;
+                }
+
+                int systemId;
+                char companyId = key[key.Length - 1];
+                string systemDigits = key.Substring(1, key.Length - 2);
+                // Building the key again rejects a wrong first letter and needless leading zeros.
+                if (!int.TryParse(systemDigits, NumberStyles.None, CultureInfo.InvariantCulture, out systemId)
+                    || GetServiceCompanyCode(systemId, companyId) != key)
+                {
+                    return false;
+                }
+
+                this.SystemId = systemId;
+                this.CompanyCode = companyId.ToString();
+                return true;
+            }
         }
 
         public class GetAllExistingCompaniesResult
